When a shared test step goes wrong, the tests learn too little or nothing. A game that never finishes only reports "no result page" after 3000 seconds of game time, a missing roll only "no roll due". A roll that never ends goes unnoticed, and a track index off the board quietly yields some square. Each of these should fail at that step. A wait that runs out should say what it waited for and show the game's last positions. Playing to the result should also give up once nothing has changed for two minutes of game time. Healthy games must run exactly as now.

These helpers drive a whole game from outside, so when something breaks they are the first place that can tell. At present they tell very little. PlayToResult wraps its wait in an Assert.True with the fixed text "no result page", and Roll does the same with "no roll due". Neither says which seat was on turn, which step it was in, what its dice were doing or where the pawns stood, and those are the first things I would want to know.

The second wait in Roll is worse. It runs until the current player changes or the step is no longer RollDice, for at most 10 seconds, and the bool that comes back is dropped. If the roll hangs, Roll returns as if all were well, and the test goes on with a board that never moved. Whatever it asserts next then fails for a reason that has nothing to do with the real fault, or by bad luck passes.

TileAt has a similar silent hole. Its comment promises 0 to 56, but nothing holds a caller to that. With 57 the last line falls through to m_MiddleRowTiles[6], the centre, exactly as 56 does. With -1 the first branch reads m_LeftRowTiles[5], a real square at the far end of the row, since the left-row lookup further down also reaches index 5 when r is 7. A slip in a test's arithmetic therefore puts a pawn on a believable but wrong square.

The common need is that a step which cannot be done fails there and shows the game. I start with a one-line description, Where. Outside a running game it is just the name of the current state. In a game it adds the seat on turn, whether that seat is local, the step, the status of each of its dice, and for every seat the pawns' track indexes and tile statuses, with a mark on those that may move. It also says when taps are off or a pawn is moving, because MayTapPawn refuses a tap for those same reasons.

Where has to be safe in exactly the situations Step already copes with: not in CGamePlayState, no in-game state yet, no current player yet. Rather than write that condition twice I move it into InPlay and let both use it. Step still gives None in those cases and m_stateEvent otherwise, only with the test turned round. A missing main state gets its own wording, since the type test in Step tolerates null and the description should too.

A single line at the moment of failure is often not enough, because the interesting thing is how the game got there. A full game probably takes a different course each run, so a failure cannot simply be replayed. I therefore keep a short trail of the last twelve distinct positions. A position enters only when it differs from the one before, so a long wait on one position does not push the history out.

The same comparison gives the time for which nothing has changed, and this answers the other complaint about PlayToResult. With a 3000 second limit, a seat that gets stuck in its first turn still costs the whole run before anything is said. The description covers dice statuses, step, seat and pawn indexes, so a game that is alive keeps altering it. Two minutes without any change is far beyond a normal turn, and I use that as the point to give up.

I considered simply lowering the 3000 seconds. That would mix two questions: how long a legitimate game may take, and how long a game may stand still. A long but healthy game would begin to fail, while a stuck one would still waste most of the limit. Keeping the overall limit and adding a separate one for standing still answers each on its own terms.

The waiting itself goes into Await, which notes the position, asks the condition and fails with the reason when the condition never held. I leave WaitFor as it is and build on it, because a screen test uses its bool inside its own Assert.True for GameSettings.tournamentData, and that must keep working. Await remembers whether the condition itself held, so giving up on a standing game can never be mistaken for success, and a condition that becomes true in the last frame still counts.

PlayToResult keeps its order within a frame: tap the dice if possible, tap a pawn if possible, then look for CResultState. The position is noted before that, and noting only reads. So the frames and taps of a healthy game are what they are today, and the returned set of seats is filled in the same place. That matters because a computer game test compares that set with exactly seat 0, or with nothing when the game plays by itself. The standstill limit defaults to infinity, so the two waits in Roll keep their plain 10 seconds.

Take Roll(hand, 6) in a game where the seat has two dice and probably needs both before the step moves on. Under the present lines the second die stays untouched, the last wait uses up its 10 seconds, and Roll returns normally. Under the new lines the same call fails with "waited for the end of seat 0's roll of 6 for 10 s" when seat 0 is on turn, followed by the positions, in which the second die's status shows it was never rolled. With Roll(hand, 6, 5), as a variant test calls it, the step should leave RollDice and nothing changes.

For the board, TileAt with 57 gives the centre today and fails the range check afterwards; with -1 it gives m_LeftRowTiles[5] today and fails likewise. The values 0, 55 and 56 go through the same branches as before. Put asks TileAt for the square before it takes the pawn off its current tile, so a bad index also leaves the pawn where it was. I check this with Assert.InRange because it reports the value and both bounds by itself.

Two things still have to be checked against the other tests. One is that no existing test relies on a roll that silently never ends; the comment on Roll already promises that it lets the roll end, so such a test would be wrong anyway. The other is that an online game does not sit unchanged for two minutes on the way to its result. The description is also built once per frame during these waits, which is some string work but small beside running the game's frame.

A test for this should pin down that Await fails for a condition that is never true, that its message names what was awaited, and that a standstill limit shorter than the time limit ends the wait early with the other wording. It should also pin down that TileAt rejects -1 and 57 and accepts 0 and 56. The existing runs to the result page cover the healthy path.

@@ -1,10 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
-/// <summary>The tests' shared steps: a start in a fresh data folder, the menus into a game, a person's taps in it.</summary>
+/// <summary>
+/// The tests' shared steps: a start in a fresh data folder, the menus into a game, a person's taps in it.
+/// A wait in a game that runs out fails right there and tells the game's last positions.
+/// </summary>
 public static class Flow
 {
 	public static string NewDataPath()
@@ -75,11 +79,41 @@
 		hand.Wait(4f);
 	}
 
+	static bool InPlay()
+	{
+		CInGameFSM ig = CInGameFSM.InGameFSM;
+		return CGameFSM.Instance.CurrentState is CGamePlayState && ig.m_currentInGameState != null && ig.CurrentPlayer != null;
+	}
+
 	static CInGameState.StateEvents Step()
 	{
+		return InPlay() ? CInGameFSM.InGameFSM.m_currentInGameState.m_stateEvent : CInGameState.StateEvents.None;
+	}
+
+	/// <summary>Where the game stands, in one line: the state, and in a game the seat on turn with its step and dice, then every seat's pawns.</summary>
+	public static string Where()
+	{
+		object state = CGameFSM.Instance.CurrentState;
+		string name = state == null ? "no state" : state.GetType().Name;
+		if (!InPlay()) return name;
+
 		CInGameFSM ig = CInGameFSM.InGameFSM;
-		return !(CGameFSM.Instance.CurrentState is CGamePlayState) || ig.m_currentInGameState == null || ig.CurrentPlayer == null
-			? CInGameState.StateEvents.None : ig.m_currentInGameState.m_stateEvent;
+		StringBuilder sb = new StringBuilder(name);
+		sb.Append(": seat ").Append(ig.CurrentPlayer.myId).Append(ig.IsLocalPlayerTurn ? " (local) " : " (not local) ");
+		sb.Append(Step()).Append(", dice");
+		foreach (CDice die in ig.CurrentPlayer.m_lstOfdice) sb.Append(' ').Append(die.m_DiceStatus);
+		if (!CGameFSM.Instance.selectPawn) sb.Append(", taps off");
+		if (ig.CurrentPlayer.m_bAnyPawnIsMoveing) sb.Append(", a pawn moves");
+		foreach (CPlayer seat in ig.m_lstOfPlayers)
+			sb.Append("; seat ").Append(seat.myId).Append(" pawns ").Append(Pawns(seat));
+		return sb.ToString();
+	}
+
+	/// <summary>The seat's pawns as track index and tile status, those waiting for a tap marked.</summary>
+	static string Pawns(CPlayer seat)
+	{
+		return string.Join(", ", seat.m_lstOfPawn.ConvertAll(p =>
+			p.currentTileIndex + " " + p.m_PawnTileStatus + (p.m_PawnStatus == CPawn.PawnStatus.Select ? " may move" : "")));
 	}
 
 	static bool WaitsForRoll()
@@ -104,17 +138,20 @@
 		return ig.CurrentPlayer.m_lstOfPawn.FindIndex(p => p.m_PawnStatus == CPawn.PawnStatus.Select);
 	}
 
-	/// <summary>A person taps the dice and a pawn for each local seat whenever it may, until the result page; returns the seats that rolled.</summary>
+	/// <summary>
+	/// A person taps the dice and a pawn for each local seat whenever it may, until the result page; returns the seats that rolled.
+	/// Fails when the game takes too long, or sooner when nothing in it changes for two minutes.
+	/// </summary>
 	public static HashSet<int> PlayToResult(Hand hand, GameScene scene)
 	{
 		HashSet<int> rolled = new HashSet<int>();
-		Assert.True(WaitFor(hand, () =>
+		Await(hand, "the result page", () =>
 		{
 			if (MayTapDice()) { rolled.Add(CInGameFSM.InGameFSM.CurrentPlayer.myId); hand.Tap("dice"); }
 			int pawn = MayTapPawn();
 			if (pawn >= 0) hand.Tap("pawn " + pawn);
 			return scene.Fsm.CurrentState is CResultState;
-		}, 3000f), "no result page");
+		}, 3000f, 120f);
 		return rolled;
 	}
 
@@ -129,26 +166,80 @@
 		return done();
 	}
 
+	/// <summary>
+	/// Runs frames until the condition holds, and fails when the time is up first or when the game
+	/// has stood still for longer than the stall time; the message tells the game's last positions.
+	/// </summary>
+	public static void Await(Hand hand, string what, Func<bool> done, float seconds, float stall = float.PositiveInfinity)
+	{
+		Trail trail = new Trail();
+		bool held = false;
+		WaitFor(hand, () =>
+		{
+			trail.Note();
+			held = done();
+			return held || trail.Still > stall;
+		}, seconds);
+		string end = trail.Still > stall ? ", but nothing changed for " + stall + " s" : " for " + seconds + " s";
+		Assert.True(held, "waited for " + what + end + "; last positions:" + trail);
+	}
+
+	/// <summary>The game's last positions, each told once, and how long the newest has stood.</summary>
+	sealed class Trail
+	{
+		const int Length = 12;
+
+		readonly Queue<string> m_positions = new Queue<string>();
+		string m_last;
+
+		/// <summary>Seconds of game time since the position last changed.</summary>
+		public float Still { get; private set; }
+
+		/// <summary>Looks at the game; to be called once per frame.</summary>
+		public void Note()
+		{
+			string now = Where();
+			if (now == m_last)
+			{
+				Still += Hand.Dt;
+				return;
+			}
+			m_last = now;
+			Still = 0;
+			m_positions.Enqueue(now);
+			if (m_positions.Count > Length) m_positions.Dequeue();
+		}
+
+		public override string ToString()
+		{
+			string line = Environment.NewLine + "  ";
+			return line + string.Join(line, m_positions);
+		}
+	}
+
 	static readonly string[] FaceButtons = { null, "OneClicked", "TwoClicked", "ThreeClicked", "FourClicked", "FiveClicked", "SixClicked" };
 
 	/// <summary>Waits for the seat's roll, rolls its dice to these faces through the dice's own debug
-	/// buttons (CDice.OneClicked..SixClicked) and lets the roll end.</summary>
+	/// buttons (CDice.OneClicked..SixClicked) and lets the roll end. Fails when no roll comes due
+	/// or the roll does not end.</summary>
 	public static void Roll(Hand hand, params int[] faces)
 	{
-		Assert.True(WaitFor(hand, WaitsForRoll, 10f), "no roll due");
+		Await(hand, "a roll to be due", WaitsForRoll, 10f);
 		CPlayer seat = CInGameFSM.InGameFSM.CurrentPlayer;
 		for (int d = 0; d < faces.Length; d++)
 			typeof(CDice).GetMethod(FaceButtons[faces[d]]).Invoke(seat.m_lstOfdice[d], null);
-		WaitFor(hand, () => CInGameFSM.InGameFSM.CurrentPlayer != seat || Step() != CInGameState.StateEvents.RollDice, 10f);
+		Await(hand, "the end of seat " + seat.myId + "'s roll of " + string.Join(", ", faces),
+			() => CInGameFSM.InGameFSM.CurrentPlayer != seat || Step() != CInGameState.StateEvents.RollDice, 10f);
 	}
 
 	/// <summary>
 	/// The square at a track index of the seat, read from the board's rows: 0-4 the own left row
 	/// from its start, then per side ahead its right row, middle square and left row (13 squares),
-	/// 51-55 the own home stretch and 56 the centre.
+	/// 51-55 the own home stretch and 56 the centre. Any other index is off the track and fails.
 	/// </summary>
 	public static CTile TileAt(CPlayer seat, int t)
 	{
+		Assert.InRange(t, 0, 56);
 		CLudoBoardSide side = seat.m_myside;
 		if (t <= 4) return side.m_LeftRowTiles[4 - t];
 		if (t <= 50)
